Widget rotation works only with 0, 90, 180 and 270. Equivalent quarter turns such as -90 or 450 are refused on assignment, yet come back raw when a loaded document stores them. Accept any multiple of 90 and always report it within 0 to 359, so rotations can be copied between widgets.

The Rotation getter returns whatever integer stands under /R in the /MK dictionary, while the setter throws ArgumentOutOfRangeException for anything but 0, 90, 180 and 270. The PDF format only asks for /R to be a multiple of 90, so a loaded widget may legitimately carry -90. The two halves then disagree: the getter returns -90, and assigning that result to another widget throws. Code that compares the value with 270 also misses the match; the drawing code of the concrete widgets probably does that, which still has to be checked.

I want one small conversion that both accessors share. Widening only the setter would let -90 into /R and spread the raw form further. Converting only in the getter would make copying work but would still refuse a caller who computes current rotation minus 90. With both, the setter keeps writing one of the four familiar values, so what it stores does not change in kind.

In C#, the remainder of a negative number is negative, so value % 360 alone leaves -90 as it is. Adding 360 and taking the remainder again gives 270, and because the first remainder is already small, the addition cannot overflow. Today a stored -90 reads as -90 and assigning 450 throws; afterwards they give 270 and a stored 90. A full turn of 360 becomes 0. Assigning 45 still throws, because the check on multiples of 90 runs before the conversion. A malformed stored 45 still reads as 45, since the getter does not validate.

The setter's comparison with the current rotation now works on converted values. Assigning 270 to a widget that stores -90 therefore counts as unchanged, leaving the entry alone and skipping the redraw, which is right because the angle is the same. Tests should pin down reading -90, 360 and 450 from /MK, assigning -90 and reading 270 back, the stored number after that assignment, and the exception for 45 and -45.

@@ -415,6 +415,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an angle in degrees into the range 0 to 359, e.g. -90 becomes 270 and 450
+		/// becomes 90.
+		/// </summary>
+		private static int NormalizeRotation(int angle)
+		{
+			return ((angle % 360) + 360) % 360;
+		}
+
+		/// <summary>
+		/// Rotation of the widget in degrees. Any multiple of 90 can be assigned; the value read
+		/// back is the equivalent angle from 0 to 359.
+		/// </summary>
 		public override int Rotation
 		{
 			get
@@ -424,7 +437,7 @@
 
 				if (mk != null)
 				{
-					result = mk.GetKeyValueAsInt("/R", 0);
+					result = NormalizeRotation(mk.GetKeyValueAsInt("/R", 0));
 				}
 
 				return result;
@@ -432,12 +445,14 @@
 
 			set
 			{
-				// Only 0, 90, 180 and 270 are accepted. The value is stored in /MK /R, and an
-				// unchanged value skips both the write and the redraw.
-				if (value != 0 && value != 90 && value != 180 && value != 270)
+				// Only multiples of 90 are accepted. The value is stored in /MK /R as 0, 90, 180
+				// or 270, and an unchanged angle skips both the write and the redraw.
+				if (value % 90 != 0)
 				{
 					throw new ArgumentOutOfRangeException("Rotation");
 				}
+
+				value = NormalizeRotation(value);
 
 				if (value != this.Rotation)
 				{
